When the server shuts down, one plugin whose worker or own shutdown never finishes holds up every plugin still waiting its turn, so those never stop cleanly. Let the server set an optional limit, `PluginManager.PluginShutdownTimeout`, on how long each plugin may take. A plugin that exceeds it should be logged as a failed shutdown and the rest still stopped. With no limit set, shutdown behaves as today.

ShutdownAsync goes through the started registrations in reverse order and, for each one, awaits the worker's shutdown and then the plugin's own. The catch at the bottom of the loop means a plugin that throws is logged and the next one still gets its turn. That promise only covers failures that surface as exceptions. A plugin that simply never finishes produces none, so the loop sits on that await and everything started earlier is never asked to stop. The server awaits this method from its shutdown hooks, so the hang carries over to the hook as well.

I want an overdue plugin to travel the same road as a failing one. If the wait ends in a TimeoutException inside the existing try, the catch logs it with the same "Failed to shut down" text and the loop moves on, with no second reporting path. The limit is a static nullable property next to OnFireShutdown, which the server already sets in the same manner. It stays null by default, because some plugins may legitimately need a long time, for instance to save, and I have no basis for choosing a number on their behalf. A single limit for the whole shutdown would be the other option, but then one stuck plugin could use up the time of all the others.

Take plugins A, B and C started in that order, where B's shutdown never completes. Today C stops, B is awaited forever and A is never reached. With a limit of ten seconds, C stops, B is given up on with "Not stopped after 00:00:10.", and A is stopped. With the limit left null, the same two awaits run directly in the same order, so the result is what it is now. If B throws after one second under the ten-second limit, awaiting its finished task rethrows that exception, and the log gets the real cause, not a timeout.

A plugin may also block synchronously before it returns a task, and then a timer started afterwards would never get a chance. So the limited path runs the stop on the thread pool, while the unlimited path stays on the calling context. The limit covers worker and plugin together. Giving up does not cancel anything: the overdue stop keeps running while earlier plugins shut down, and an exception it throws later is not logged. That is the price of the option and another reason to keep it opt-in. Started remains true for an overdue plugin, just as it does for one that throws.

Tests should pin down that a never-completing plugin does not keep an earlier one from stopping, that a plugin blocking its thread is limited too, that a quick failure keeps its own exception, and that a slow plugin is still waited for when no limit is set. A negative limit other than the infinite value makes Task.Delay throw, which ends up in the same log line; null is the proper way to ask for no limit.

@@ -37,6 +37,12 @@
 
         /// <summary>What stops the server when a plugin asks for it.</summary>
         public static Action<ApplicationExitCodes> OnFireShutdown { get; set; }
+
+        /// <summary>
+        /// How long <see cref="ShutdownAsync"/> waits for each plugin to stop before it goes on to the next one.
+        /// Null, the default, waits for as long as the plugin takes.
+        /// </summary>
+        public static TimeSpan? PluginShutdownTimeout { get; set; }
 
         public static T GetPlugin<T>() where T : class => Obj?.registrations.Select(r => r.Plugin).OfType<T>().FirstOrDefault();
 
@@ -95,19 +101,38 @@
             }
         }
 
-        /// <summary>Stops the plugins in the reverse of their start order; a failure is logged and the others still stop.</summary>
+        /// <summary>
+        /// Stops the plugins in the reverse of their start order; a failure is logged and the others still stop.
+        /// A plugin that takes longer than <see cref="PluginShutdownTimeout"/> counts as a failure.
+        /// </summary>
         public async Task ShutdownAsync()
         {
             foreach (var registration in Enumerable.Reverse(this.registrations).Where(r => r.Started))
             {
                 try
                 {
-                    if (registration.Worker != null) await registration.Worker.ShutdownAsync();
-                    if (registration.Plugin is IShutdownablePlugin shutdownable) await shutdownable.ShutdownAsync();
+                    if (PluginShutdownTimeout is TimeSpan limit) await StopWithinAsync(registration, limit);
+                    else await StopAsync(registration);
                     registration.Started = false;
                 }
                 catch (Exception e) { Log.WriteError(Localizer.Do($"Failed to shut down {registration}"), e); }
             }
+        }
+
+        /// <summary>Stops the worker of a plugin, then the plugin itself.</summary>
+        static async Task StopAsync(PluginRegistration registration)
+        {
+            if (registration.Worker != null) await registration.Worker.ShutdownAsync();
+            if (registration.Plugin is IShutdownablePlugin shutdownable) await shutdownable.ShutdownAsync();
+        }
+
+        /// <summary>Stops a plugin, but gives up waiting for it after <paramref name="limit"/>.</summary>
+        static async Task StopWithinAsync(PluginRegistration registration, TimeSpan limit)
+        {
+            // Runs on the thread pool, so a plugin that blocks instead of awaiting is limited too.
+            var stopping = Task.Run(() => StopAsync(registration));
+            if (await Task.WhenAny(stopping, Task.Delay(limit)) != stopping) throw new TimeoutException($"Not stopped after {limit}.");
+            await stopping;
         }
 
         /// <summary>Every plugin, in priority order.</summary>
